While the driver installs, the installing page has nothing to show about what is being installed. The user has just stepped through several wizard pages choosing the INF, driver, printer name, port and optional share, comment, location, PDL and configuration file. Then the page sits there, sometimes for a long while, with no sign of which printer, driver or port is being set up. The view model should expose a readable summary of the choices being installed so the page can display it. The summary must match what is actually passed to the install, including which port is used and which optional settings are included.

The constructor of the installing view model only logs, stores the navigation store and starts `Install()`. That method builds the argument list in `BuildOptions` from the static `InstallationOptions` and hands it to the install call on the thread pool. Nothing the view can bind to describes the install. The page can show a generic "installing" state and nothing more. Yet the install may take a while, and the choices behind it were spread over several earlier pages.

I want a read-only string property on the view model, set once in the constructor before `Install()` runs. It holds one "label: value" line per setting. A plain get-only property is enough. The values come from `InstallationOptions`, which the wizard has finished filling in by the time this page is built, and nothing changes them while this page is up. So there is no change notification to raise and I do not depend on anything `ViewModelBase` may or may not provide for that.

The main risk is the summary drifting away from the real command line. `BuildOptions` makes two decisions that the summary must repeat exactly. The first is whether the port is a new WSD port, described by `-t`/`-a`, or any other port, named with `-p`. The second is which optional pairs are included, each only when its value is non-empty. If I copied that logic into a second method, a later change to one would silently leave the other wrong. I therefore pull the port condition into a private static `IsNewWsdPort` property. I also turn the inline tuple array of optional pairs into an `OptionalSettings()` method returning (Option, Label, Value) triples. `BuildOptions` takes the option and value and ignores the label. The summary takes the label and value and ignores the option. Both then filter with the same `string.IsNullOrEmpty` test.

I considered building the summary from the finished `args` list, pairing each flag with its next element. That would tie the text shown to users to command-line flag spellings such as `--pdl`. It would also need a parser for the list, so a shared table with labels is simpler and clearer.

The summary lists printer, driver and INF, then the port, then the optional settings in the table's order. For a new WSD port the port line reads "Port: new WSD port at " plus the address. Otherwise it reads "Port: " plus `PortName`, which also covers existing, local and TCP ports, as the existing comment says. The lines are joined with `Environment.NewLine`, which needs `using System;`.

Two examples. Take printer "Office", driver "X", INF "a.inf", an existing port "IP_10.0.0.5", a comment "Floor 2" and a null share. Today the args are install, -f, a.inf, -d, X, -n, Office, -p, IP_10.0.0.5, -c, Floor 2, and nothing is exposed to the page. Afterwards the args are identical, and the summary reads "Printer: Office", "Driver: X", "INF: a.inf", "Port: IP_10.0.0.5", "Comment: Floor 2", with no share line. Now take a new WSD port at address "192.168.1.20". The args still carry -t, `InstallationOptions.WSD`, -a, 192.168.1.20. The port line becomes "Port: new WSD port at 192.168.1.20".

Edge cases. The three mandatory values are always sent even when null, as the comment in `BuildOptions` says. The summary also always lists them, so a null shows as an empty value after its label rather than a missing line. That matches the arguments, which always carry those pairs. Because the summary is computed before `Install()`, and `BuildOptions` runs synchronously inside `Install` before its first await, both read the same static values. The order of arguments, the result stored in `ErrorSuccess` and the navigation to the installed page stay as they are. The caller that constructs this view model with only a navigation store is unaffected.

A test should pin down that for several option combinations every non-empty optional value appears in both the argument list and the summary, and every empty one in neither. It should check that the WSD/non-WSD choice agrees between the two. It should also confirm that the argument array for a given set of options is unchanged from before, so the install command line does not shift.

@@ -6,6 +6,7 @@
  * that code.
  */
 using IXVEVO.Driver.Tools.PrintManagementLib;
+using System;
 using SUPDInstaller.Models;
 using SUPDInstaller.Stores;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     {
         private readonly NavigationStore _navigationStore;
 
+        /// <summary>
+        /// What is being installed, one "label: value" line per setting, for the page to show
+        /// while the install runs. It lists the same settings that are passed to the install.
+        /// </summary>
+        public string InstallSummary { get; }
+
         public InstallingPrintDriverViewModel(NavigationStore navigationStore)
         {
             logger.Info("InstallingPrintDriverViewModel entered.");
             _navigationStore = navigationStore;
+            InstallSummary = BuildSummary();
             Install();
         }
 
@@ -36,14 +44,13 @@
             List<string> args = new List<string>() { "install", "-f", InstallationOptions.InfPath, "-d", InstallationOptions.SelectedDriverName, "-n", InstallationOptions.SelectedPrinterName };
             // Only a new WSD port is described by type and address; an existing, local or TCP port
             // goes by its name with -p.
-            if (InstallationOptions.SelectedInstalltype == InstallationOptions.InstallType.NewPort && InstallationOptions.SelectedPortType == InstallationOptions.PortTypes.WSD)
+            if (IsNewWsdPort)
                 args.AddRange(new[] { "-t", InstallationOptions.WSD, "-a", InstallationOptions.Address });
             else
                 args.AddRange(new[] { "-p", InstallationOptions.PortName });
             // Each optional pair is added only when its value is non-empty. For example, a comment
             // "Floor 2" adds "-c", "Floor 2", and a null share adds nothing.
-            foreach (var (option, value) in new[] { ("--share", InstallationOptions.Sharename), ("-c", InstallationOptions.Comment),
-                ("-l", InstallationOptions.Location), ("--pdl", InstallationOptions.PDLType), ("--cfg", InstallationOptions.cfgpath) })
+            foreach (var (option, _, value) in OptionalSettings())
             {
                 if (!string.IsNullOrEmpty(value))
                     args.AddRange(new[] { option, value });
@@ -51,6 +58,39 @@
             Options options = new Options();
             options.VPopulateOptionsInfo(args.ToArray());
             return options;
+        }
+
+        /// <summary>True when a new WSD port is created; it is then described by type and address instead of by name.</summary>
+        private static bool IsNewWsdPort =>
+            InstallationOptions.SelectedInstalltype == InstallationOptions.InstallType.NewPort && InstallationOptions.SelectedPortType == InstallationOptions.PortTypes.WSD;
+
+        /// <summary>The optional settings as command-line option, label for the summary, and value.</summary>
+        private static (string Option, string Label, string Value)[] OptionalSettings() => new[]
+        {
+            ("--share", "Share", InstallationOptions.Sharename),
+            ("-c", "Comment", InstallationOptions.Comment),
+            ("-l", "Location", InstallationOptions.Location),
+            ("--pdl", "PDL", InstallationOptions.PDLType),
+            ("--cfg", "Configuration file", InstallationOptions.cfgpath),
+        };
+
+        /// <summary>
+        /// A readable summary of the choices made. Printer, driver, INF and port are always listed;
+        /// an optional setting is listed only when it is also passed to the install.
+        /// </summary>
+        private static string BuildSummary()
+        {
+            List<string> lines = new List<string>() { "Printer: " + InstallationOptions.SelectedPrinterName, "Driver: " + InstallationOptions.SelectedDriverName, "INF: " + InstallationOptions.InfPath };
+            if (IsNewWsdPort)
+                lines.Add("Port: new WSD port at " + InstallationOptions.Address);
+            else
+                lines.Add("Port: " + InstallationOptions.PortName);
+            foreach (var (_, label, value) in OptionalSettings())
+            {
+                if (!string.IsNullOrEmpty(value))
+                    lines.Add(label + ": " + value);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
